Deleting a bidirectional action silently deletes every BiDirectionalCommand action item whose configuration points at it, and callers have no way to learn beforehand which items those are. Callers should be able to ask an action for its linked action items, each reported once. They should also be able to choose, per instance, that deletion is refused with an error while links exist. The default stays deletion of the linked items followed by the action. Links should be fully established before anything is removed, so an unreadable configuration leaves all items in place, and each linked item is deleted only once.

Delete does two jobs at once. It looks up every ActionItem whose ActionType is the full name of BiDirectionalCommand, parses each item's ActionConfig as XML, and as soon as it meets an _actionId child equal to ObjectID it calls DeleteObject on that item. Finding the links and destroying them happen in the same loop, so the knowledge of which items are linked never exists anywhere except at the moment they disappear.

That is the real gap. A screen that wants to warn the user that an action is still in use would have to repeat the type name match, the XML parsing and the _actionId comparison for itself. Nothing in the loop lets a caller say that a linked action should stay. The only word the user gets is a message box when the server reports a fault, and a clean removal of linked items passes without comment.

I want two things from this class. The first is a public method, GetLinkedActionItems, that returns the linked items as a list. The second is an opt-in switch on the instance, RefuseDeleteWhenLinked, that makes Delete throw when that list is not empty. The rule for what counts as a link then lives in one place, and both the question and the deletion use it.

I consider asking for confirmation inside Delete, since the method already shows a MessageBox for faults. I decide against it. A prompt would stop every existing deletion that has links, including any that run without a user in front of them, and it would tie the decision to one particular dialog. With a list and a switch, the caller can phrase its own question or refuse outright, and code that knows about neither carries on deleting linked items as before.

The switch is a plain bool, so it starts as false and the removal of linked items remains the default. It has no PersistentProperty attribute because it describes how one caller wants to treat one instance; it is not a fact about the stored action, and adding a column for it would touch the stored format. I mark it with UserSelectable False and DontPublishProperty so that it should stay out of queries and published configuration, which is probably what those attributes govern. For the same reason CopyTo leaves it alone, and I say so in the comment there, because someone comparing the copied fields with the properties would otherwise take it for an oversight.

For the refusal I choose InvalidOperationException. CopyTo uses ArgumentException for a wrong argument, but here the argument is not at fault: the action is in a state where the requested operation is not allowed. The message carries the action's name and the number of linked items. It is a literal in the code, in line with the way CopyTo words its own exception, and a caller that wants localized wording can call GetLinkedActionItems first and build its own text.

Order matters once refusal is possible. The complete list has to be known before the first DeleteObject call, so I build it up front for both modes. This has a side effect in the default mode that I consider right but want stated openly. Today LoadXml on a malformed configuration throws in the middle of the loop, after earlier linked items are already gone. With the list built first, the same exception still escapes and still stops the delete, but no action item has been removed by then.

Take an action with ObjectID 7 and three command items whose _actionId values are 7, 9 and 7. The present loop calls DeleteObject for the first and the third and leaves the second alone. With the switch off, the new code collects the first and the third and then deletes those same two. With the switch on, it throws, the message says the action is linked to 2 action item(s), and all three items remain.

Now take the same action where the first item matches and the third item's configuration is not valid XML. Under the present lines the first item is deleted, then LoadXml throws on the third. Under the new lines LoadXml throws while the list is being built, so the first item survives. The caller sees the same kind of exception either way; what differs is whether it is left with a half-finished cleanup.

There is one more small difference. The present inner loop does not stop at a match, so a configuration with two _actionId children both holding 7 leads to two DeleteObject calls for one item, and the second may well come back with a fault and a message box. A list that reports such an item twice would also give a wrong count. The check therefore returns true at the first match, which gives one entry and one deletion. It also means that an _actionId element following a match is no longer converted, so non-numeric text there no longer throws.

Everything else about matching stays as it is: the same ActionType query, only direct children of the document element, Convert.ToInt32 on the element text, and an exception when non-numeric text is met before a match. A lookup result that is null or not an IDataServiceCollection is treated as having no links, as the null test does today, so GetLinkedActionItems returns an empty list and callers never need a null check. Server faults during removal are still shown one by one, with the loop moving on to the next item.

Two limits remain. The list is a snapshot, so an item created between the lookup and the deletion is not covered; the present code has the same window, and closing it would need support from the server. The switch also works only if Delete runs on the instance where the caller set it. If the framework deletes by key through a freshly loaded object, the flag would be false there, so that path has to be checked before a screen relies on the refusal.

A test should pin down the list first: no items, one match, a non-matching _actionId, and a duplicated _actionId that gives a single entry. Then it should cover deletion with the switch off, where the linked items go and the unrelated one stays, and with the switch on, where InvalidOperationException is thrown and DeleteObject is never called. With the switch on and no links, deletion should proceed normally. A malformed configuration among valid ones should throw with no item removed.

The comments need to follow. The file header describes Delete as always removing the linked items, which holds only while the switch is off, so it has to mention the refusal and the new query. The summary on Delete should name the exception, because anyone who turns the switch on has to be ready to catch it.

@@ -4,8 +4,9 @@
  * writes a column through the base class's string indexer, and every getter returns a default
  * (empty string, int.MinValue, false, a minimum date) when the column has no value, so the string
  * properties never hand back null. CopyTo copies the message fields before handing over to the
- * base class. Delete first removes each BiDirectionalCommand action item whose XML configuration
- * refers to this ObjectID, then runs the base deletion.
+ * base class. GetLinkedActionItems lists the BiDirectionalCommand action items whose XML
+ * configuration refers to this ObjectID. Delete first removes those items, then runs the base
+ * deletion; with RefuseDeleteWhenLinked set it throws instead while any such item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             //copy the object's properties into a new object
             _action.Description = this.Description;
             // Only the description and the two message texts are copied here; base.CopyTo runs
-            // last and handles whatever the base class copies.
+            // last and handles whatever the base class copies. RefuseDeleteWhenLinked is a choice
+            // made for one instance, so it is deliberately not copied.
             _action.OutgoingMessage = this.OutgoingMessage;
             _action.AcknowledgementMessage = this.AcknowledgementMessage;
             base.CopyTo(newObject);
@@ -82,52 +84,104 @@
         #region Delete
 
         /// <summary>
-        /// Deletes this instance.
-        /// </summary>
+        /// Deletes this instance together with the action items linked to it. When
+        /// RefuseDeleteWhenLinked is set, nothing is deleted while linked action items exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RefuseDeleteWhenLinked is set and at least one action item is linked.</exception>
         protected override void Delete()
         {            
+            // The complete list is built before anything is removed, so a refusal or an unreadable
+            // configuration leaves every action item in place.
+            List<ActionItem> _actionItems = GetLinkedActionItems();
+            if (_actionItems.Count > 0)
+            {
+                if (RefuseDeleteWhenLinked)
+                {
+                    // Thrown before the first deletion, so neither the items nor this action
+                    // are touched.
+                    throw new System.InvalidOperationException(string.Format(
+                        "BiDirectionalAction '{0}' was not deleted because it is linked to {1} action item(s).",
+                        this.Name, _actionItems.Count));
+                }
+
+ 	            foreach (ActionItem _action in _actionItems)
+	            {
+                    // The whole action item is deleted, so no command pointing at this action is
+                    // left behind.
+                    ServerResult objectsDeletionResult = ClientServerConnection.Instance.DeleteObject(new ObjectKey(_action.ObjectKey));
+                    if ((objectsDeletionResult != null) && (objectsDeletionResult.Fault != null))
+                    {
+                        // A server fault is reported to the user in a message box, and the loop
+                        // carries on with the remaining items.
+                        MessageBox.Show(objectsDeletionResult.Fault.Message,
+                                Properties.Resources.ErrorDelete, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    }
+	            } 
+            }
+            // The action itself is deleted after the referencing items, even if some of those
+            // deletions reported faults.
+            base.Delete();
+        }
+        #endregion Delete
+
+        #region Linked Action Items
+
+        /// <summary>
+        /// Gets the BiDirectionalCommand action items whose configuration refers to this action.
+        /// </summary>
+        /// <returns>The linked action items, each listed once; an empty list when there are none.</returns>
+        public List<ActionItem> GetLinkedActionItems()
+        {
+            List<ActionItem> _linkedItems = new List<ActionItem>();
+
             // Action items are matched on the full type name of the command class, so only items
             // created for BiDirectionalCommand are examined.
             string actionTypeName = typeof(BiDirectionalCommand).FullName;
 
             // The "?" placeholder is filled with actionTypeName; the result is cast with as, so a
-            // null or non-collection result skips the cleanup.
-            IDataServiceCollection _actionItems = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), "ActionType=?", actionTypeName) as IDataServiceCollection;
-            if ((_actionItems != null) && (_actionItems.Count > 0))
-            {
- 	            foreach (ActionItem _action in _actionItems)
-	            {
-                    XmlDocument actionConfiguration = new XmlDocument();
-                    // Each item's configuration is parsed as XML; malformed configuration makes
-                    // LoadXml throw, which stops the delete before base.Delete runs.
-                    actionConfiguration.LoadXml(_action.ActionConfig);
-                    // Only direct children of the root element are checked, looking for an
-                    // "_actionId" element whose number equals this action's ObjectID.
-                    foreach (XmlNode node in actionConfiguration.DocumentElement.ChildNodes)
-                    {
-                        // Convert.ToInt32 parses the element text, so non-numeric text throws.
-                        if ((node.Name == "_actionId") && Convert.ToInt32(node.InnerText) == this.ObjectID)
-                        {
-                            // The whole action item is deleted, so no command pointing at this
-                            // action is left behind.
-                            ServerResult objectsDeletionResult = ClientServerConnection.Instance.DeleteObject(new ObjectKey(_action.ObjectKey));
-                            if ((objectsDeletionResult != null) && (objectsDeletionResult.Fault != null))
-                            {
-                                // A server fault is reported to the user in a message box, and the
-                                // loop carries on with the remaining items.
-                                MessageBox.Show(objectsDeletionResult.Fault.Message,
-                                        Properties.Resources.ErrorDelete, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                            }
-                        }
-                    }
-	            } 
-            }
-            // The action itself is deleted after the referencing items, even if some of those
-            // deletions reported faults.
-            base.Delete();
-        }
-        #endregion Delete
+            // null or non-collection result counts as no linked items.
+            IDataServiceCollection _candidates = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), "ActionType=?", actionTypeName) as IDataServiceCollection;
+            if (_candidates == null)
+            {
+                return _linkedItems;
+            }
+
+            foreach (ActionItem _candidate in _candidates)
+            {
+                if (RefersToThisAction(_candidate))
+                {
+                    _linkedItems.Add(_candidate);
+                }
+            }
+            return _linkedItems;
+        }
+
+        /// <summary>
+        /// Determines whether the configuration of an action item refers to this action.
+        /// </summary>
+        /// <param name="actionItem">The action item to examine.</param>
+        /// <returns><c>true</c> if the configuration holds this ObjectID; otherwise, <c>false</c>.</returns>
+        private bool RefersToThisAction(ActionItem actionItem)
+        {
+            XmlDocument actionConfiguration = new XmlDocument();
+            // Malformed configuration makes LoadXml throw, and the exception reaches the caller.
+            actionConfiguration.LoadXml(actionItem.ActionConfig);
+            // Only direct children of the root element are checked, looking for an "_actionId"
+            // element whose number equals this action's ObjectID.
+            foreach (XmlNode node in actionConfiguration.DocumentElement.ChildNodes)
+            {
+                // Convert.ToInt32 parses the element text, so non-numeric text throws.
+                if ((node.Name == "_actionId") && Convert.ToInt32(node.InnerText) == this.ObjectID)
+                {
+                    // The first match is enough; a repeated element does not count twice.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Linked Action Items
 
         #region Properties
 
@@ -431,6 +485,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether deleting this instance is refused while action
+        /// items are linked to it. This is not stored with the action.
+        /// </summary>
+        /// <value><c>true</c> to refuse the deletion; <c>false</c>, the default, to delete the linked action items too.</value>
+        [UserSelectable(UserSelectableParams.False)]
+        [Configurable(ConfigurableParams.DontPublishProperty)]
+        public bool RefuseDeleteWhenLinked
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #endregion Object Model
